Loading a pricing cache file is all or nothing. A load overwrites the investment groups, the unit-price groups and the item groups together, so anyone who wants to bring in just one of them from a file loses whatever the other two currently hold in memory.

Let a caller state which of the three caches a load should take from the file, in any combination, and leave the rest exactly as they are. Loading with only a file name must keep replacing all three, as it does today, and the file format must not change.

Load reads the file into a second helper object, view1, and then assigns QdTzGroups, DeGroups and ZjFaGroups from it one after another. Each assignment sits in its own try with a catch that swallows the exception, but none of them is conditional. Once the text has deserialized to an object, all three current caches are replaced, and the comment there says outright that they are replaced and not merged.

That matters because the helper is not a throwaway object. GlobalSetting keeps one static JjGcCacheHelper for the whole program, and LocalGcFindEngine holds one in a field. When such an instance has built up useful item groups and someone wants fresh unit-price groups from a file, the only route today is to take the file's version of everything. Whatever was in memory for the other two is gone, even if the file is older or holds little for them.

I want the choice expressed as a flags enum with one value per cache and an All value that combines them. The alternative the code suggests is three bool parameters, one per assignment, but a call such as true, false, true says nothing about which cache is which, and swapping two of them would compile quietly. Separate load methods per cache would read the same file several times whenever a caller wants two of them. With flags, a combination is one call and one read. The enum has to be public because Load is public and takes it as a parameter.

The existing Load(string file) stays as a real method and passes All to the new overload. I prefer that to an optional second parameter, because the one-argument signature then still exists for anything that binds to it exactly, such as a delegate. With All, every condition is true and the same three assignments run in the same order, so existing calls get what they get today.

Take an instance where all three caches hold data from memory, and a file holding different data for all three. Today Load(file) leaves all three with the file's content, and there is no other outcome to ask for. With the new overload and De, the value is 2: the test against QdTz, which is 1, gives 0, the test against De gives 2, and the test against ZjFa, which is 4, gives 0. Only DeGroups changes. Passing QdTz | ZjFa gives 5, which replaces the other two and leaves DeGroups alone.

The awkward inputs keep their present treatment. If the file's text is the JSON literal null, view1 is null; reading a property from it throws inside the try, the catch swallows it and the current cache stays. With a narrower selection the unselected properties are simply never read, so the result is the same. Text that is not valid JSON still throws from DeserializeObject before any assignment, whatever was selected. A selection of zero replaces nothing, which is the natural reading of an empty set, so I see no need to reject it.

I put each condition inside the existing try blocks so their shape and error handling stay as they are. The whole file is still deserialized even when one cache is wanted. Skipping the unwanted parts would need custom reading of the JSON, and the need here is to protect what is in memory, not to save parsing. The comment about replacement has to be narrowed to the selected caches, since otherwise it would be false for a partial load. One thing to check is whether the caches ever refer to each other's entries; probably they are independent, but a caller mixing sources should know.

Tests should fill a helper, load a file with different content using each single value, and confirm that the chosen property changes while the other two remain the very same object references. One combined selection is worth covering as well. Another test should compare the one-argument Load with an explicit All, and a last one should load a file containing null with a partial selection and find all three references untouched.

@@ -8,6 +8,25 @@
 
 namespace RaldaZa.Framework.GcFindEngine
 {
+    /// <summary>
+    /// 装载缓存文件时可选择的分组，可组合使用
+    /// </summary>
+    [Flags]
+    public enum JjGcCacheParts
+    {
+        /// <summary>投资分组</summary>
+        QdTz = 1,
+
+        /// <summary>单价分组</summary>
+        De = 2,
+
+        /// <summary>项目-分部分项分组</summary>
+        ZjFa = 4,
+
+        /// <summary>全部分组</summary>
+        All = QdTz | De | ZjFa
+    }
+
     /// <summary>
     /// 计价查询引擎，建立的缓存文件帮助类
     /// </summary>
@@ -58,19 +77,33 @@
         /// <param name="file">计价工程量缓存文件</param>
         public void Load(string file)
         {
+            Load(file, JjGcCacheParts.All);
+        }
+
+        /// <summary>
+        /// 装载计价工程量缓存文件中指定的分组，其余分组保持不变
+        /// </summary>
+        /// <param name="file">计价工程量缓存文件</param>
+        /// <param name="parts">要装载的分组</param>
+        public void Load(string file, JjGcCacheParts parts)
+        {
             if (System.IO.File.Exists(file) == false)
             {
                 return;
             }
 
             string s = System.IO.File.ReadAllText(file);
-            // Each cache is replaced by the file's, not merged. If the text deserializes to null,
-            // reading view1 throws, the catch swallows it and the current cache stays.
+            // Each selected cache is replaced by the file's, not merged; the others are left alone.
+            // If the text deserializes to null, reading view1 throws, the catch swallows it and the
+            // current cache stays.
             JjGcCacheHelper view1 = Newtonsoft.Json.JsonConvert.DeserializeObject<JjGcCacheHelper>(s);
 
             try
             {
-                QdTzGroups = view1.QdTzGroups;
+                if ((parts & JjGcCacheParts.QdTz) != 0)
+                {
+                    QdTzGroups = view1.QdTzGroups;
+                }
             }
             catch (Exception)
             {
@@ -78,7 +111,10 @@
 
             try
             {
-                DeGroups = view1.DeGroups;
+                if ((parts & JjGcCacheParts.De) != 0)
+                {
+                    DeGroups = view1.DeGroups;
+                }
             }
             catch (Exception)
             {
@@ -86,7 +122,10 @@
 
             try
             {
-                ZjFaGroups = view1.ZjFaGroups;
+                if ((parts & JjGcCacheParts.ZjFa) != 0)
+                {
+                    ZjFaGroups = view1.ZjFaGroups;
+                }
             }
             catch (Exception)
             {
